ShutDown and Restart always answer true, even when an open window refuses to close and the program keeps running. A refused restart can also leave a second copy of the program beside the first. Callers need an honest answer: false when a window refuses, with the refusal logged, and a new start only after every window has agreed. Calls from a background thread should put the windows' closing questions on the UI thread once the main window is known. A request made while windows are still being asked should join the one under way and return true.

ShutDown logs its name, calls Application.Exit() and returns the literal true. Restart does the same with Application.Restart(). Both are declared bool, so a caller is invited to act on the answer, but the answer carries nothing. The comment in ShutDown admits as much: true is returned whatever happens.

What can happen is a refusal. Application.Exit raises FormClosing on the open forms, and any handler may set Cancel, typically because the user chose to keep unsaved work. The framework then abandons the exit and the message loops go on. The parameterless overload says nothing about it, and that is the root of the false answer.

Take one open window whose FormClosing handler sets Cancel to true. Today ShutDown() asks it, the exit is abandoned, and the caller still receives true while the window stays on screen. With the new lines the same call returns false, and the log has a line saying that a window refused. If the handler leaves Cancel at false, both versions return true and the program ends.

Restart is worse under the same input. Application.Restart leaves the program and then starts it again, and as far as I know it does not look at whether the leaving was refused. The present code therefore probably ends up with two processes on the same working folder, and still returns true. After the change the windows are asked first. On a refusal the method returns false and Application.Restart is never reached, so no second process can come from it.

The framework already offers what I need: the Application.Exit overload that takes a CancelEventArgs and sets its Cancel when a form refused. I use that and return the negation. The alternative is walking Application.OpenForms and calling Close on each one, but that gives the handlers a different close reason and can close half the windows before one refuses. The overload keeps the framework's own order and semantics.

For the new start I keep Application.Restart and do not launch the executable through Process.Start. Restart already deals with the command line and the deployment cases, and I have no wish to copy that. It performs an exit of its own first, but by then all windows have agreed and closed, so that inner exit should find nobody left to ask. The order is what matters: agreement first, restart second.

Threads are the next question. Application.Exit raises FormClosing on the thread that calls it, so a request from a worker would run the windows' handlers, and any question they show, on the wrong thread. The class already holds the right tool: SynchronizingObject is the main window once SetMainWindow has run. When InvokeRequired says so, I send the request through its Invoke and hand back the result. Program start hands over the main window, so in normal running the path is there.

Before SetMainWindow the synchronizing object is null, and the request runs on the calling thread as it does now. A control without a handle answers false to InvokeRequired, which leads to the same place. I put the restart inside the marshalled call as well, not after it. Once the UI thread leaves its message loop the process may end, and a worker that still had to call Application.Restart could be cut off before it got there.

Marshalling has a price that I accept: the worker now waits until the windows have answered. If the UI thread were itself blocked waiting for that worker, the two would hang. Callers that request an exit from a worker while the UI thread joins it still have to be checked for, though I think that is unlikely. The wait cannot be avoided if the method is to return a true answer.

The awkward case is a request arriving while the windows are still being asked. A FormClosing handler may call ShutDown itself, or a worker's request may be dispatched while a message box is pumping messages. The outcome is unknown at that moment. Returning false would be dangerous: a handler that writes e.Cancel = !application.ShutDown() would then block every exit. So the later call joins the running request and returns true, as it does today, and the outer call reports the real outcome. The comment on the result has to state this, because that true means joined, not finished.

A Restart that joins must not be lost, and it must not start a process early either. I therefore remember the wish in a flag that the running request reads once all windows have agreed. For example, ShutDown() is asking, and a handler calls Restart() and leaves Cancel at false: the inner call returns true, the outer one then restarts the program and returns true. If another window refuses, the outer call returns false and nothing is started. The flag is cleared in a finally, so a refused restart cannot turn a later plain ShutDown into a restart, and an exception from a handler does not leave it set. The flag that marks the asking is cleared the same way.

Neither flag needs a lock. With a main window in place all requests reach them on the UI thread, where only nested calls can interleave. The signatures of ShutDown and Restart stay as they are, as do their first log lines. A caller that ignores the result sees one difference: a refused restart no longer launches anything. Callers that branch on the result get a false they never received before, which is the purpose, but any such branch is worth a look since it has probably never run.

A test should show a form that refuses, call ShutDown and expect false with the form still open. The same form with Restart should give false too, and that is safe to run because no process is started. A third case calls ShutDown from inside the FormClosing handler and expects the inner call to return true while the outer one follows the handler's Cancel. A fourth calls ShutDown from a worker while the test thread pumps messages, with a refusing handler that records its thread id, and expects the id of the UI thread. The agreeing restart launches a real process, so I would check that one by hand.

@@ -4,7 +4,9 @@
  * creating every folder on the way, and parents come before children (Data before tmp, Film and
  * the rest). The web service export, import and feedback folders are instead created anew on each
  * read. SynchronizingObject, TopMostControl and DefaultParentWindow stay null until SetMainWindow
- * is called with the window.
+ * is called with the window. ShutDown and Restart ask the open windows first: a window that
+ * refuses to close keeps the program running, and the caller is told so. Both may be called from
+ * any thread; once the main window is known, the windows are asked on its thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// </summary>
     public class KIASApplication : IIBAKApplication
     {
+        // True while the open windows are being asked to close; a request that arrives meanwhile
+        // joins the one under way.
+        private bool mAskingWindows;
+        // True when the request under way, or one that joined it, wants the program started again.
+        private bool mRestartWanted;
+
         /// <summary>
         /// With no argument the working folder is the program's base folder, so WorkingPath equals
         /// ApplicationPath.
@@ -101,7 +109,8 @@
         public string WebServiceInstallPath { get; set; }
         public Control SynchronizeControl { get; set; }
         /// <summary>
-        /// The synchronizing object is the main window once SetMainWindow has run.
+        /// The synchronizing object is the main window once SetMainWindow has run. ShutDown and
+        /// Restart go through it when they are called from another thread.
         /// </summary>
         public ISynchronizeInvoke SynchronizingObject => SynchronizeControl;
         public Control TopMostControl => MainWindow;
@@ -114,6 +123,7 @@
 
         /// <summary>
         /// Hands the main window to the dialogs and to the work that must run on the UI thread.
+        /// Without a window ShutDown and Restart run on whatever thread calls them.
         /// </summary>
         public void SetMainWindow(Form aMainWindow)
         {
@@ -122,25 +132,93 @@
             DefaultParentWindow = aMainWindow;
         }
 
+        /// <summary>
+        /// Asks every open window to close and ends the program when all of them agree.
+        /// </summary>
+        /// <returns>
+        /// False when a window refused and the program keeps running, otherwise true. A call made
+        /// while the windows are still being asked joins the request under way and returns true;
+        /// the outcome is then the result of that first request.
+        /// </returns>
         public bool ShutDown()
         {
             Logger.Info("ShutDown");
-            // Application.Exit asks every message loop to close its forms; true is returned
-            // whatever happens.
-            Application.Exit();
-            return true;
-        }
-
+            return RequestExit(false);
+        }
+
+        /// <summary>
+        /// Ends the program like ShutDown, with the same result, and starts it again. Nothing is
+        /// started when a window refuses to close.
+        /// </summary>
         public bool Restart()
         {
             Logger.Info("Restart");
-            Application.Restart();
-            return true;
+            return RequestExit(true);
         }
 
         public void LogHardwareInformation()
         {
             Logger.Info($"OS: {Environment.OSVersion}, 64 bit: {Environment.Is64BitProcess}, processors: {Environment.ProcessorCount}, CLR: {Environment.Version}");
+        }
+
+        /// <summary>
+        /// Brings an exit request to the UI thread, where the windows can show their questions.
+        /// </summary>
+        private bool RequestExit(bool aRestart)
+        {
+            ISynchronizeInvoke synchronizer = SynchronizingObject;
+            if (synchronizer != null && synchronizer.InvokeRequired)
+            {
+                // The new start belongs to the call as well: once the UI thread has left its
+                // message loop, the process may end before this thread gets any further.
+                return (bool)synchronizer.Invoke(new Func<bool, bool>(ExitProgram), new object[] { aRestart });
+            }
+            return ExitProgram(aRestart);
+        }
+
+        private bool ExitProgram(bool aRestart)
+        {
+            mRestartWanted |= aRestart;
+            if (mAskingWindows)
+            {
+                return true;
+            }
+            try
+            {
+                if (!CloseWindows())
+                {
+                    Logger.Info("Exit refused by a window");
+                    return false;
+                }
+                if (mRestartWanted)
+                {
+                    Application.Restart();
+                }
+                return true;
+            }
+            finally
+            {
+                // A refused restart must not turn a later ShutDown into a restart.
+                mRestartWanted = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a window cancelled its closing; the message loops then go on.
+        /// </summary>
+        private bool CloseWindows()
+        {
+            var args = new CancelEventArgs();
+            mAskingWindows = true;
+            try
+            {
+                Application.Exit(args);
+            }
+            finally
+            {
+                mAskingWindows = false;
+            }
+            return !args.Cancel;
         }
     }
 }
